On a machine with more than one network adapter, the multicast source joins the channel's group only on the adapter the operating system picks by default. If the video network hangs off another adapter, the source finds no data although the group is active there. It should find the group on whichever adapter carries it and receive each datagram only once, even when several adapters see the same traffic. Only datagrams addressed to the group should count as its data. An adapter that refuses the join should be logged and must not stop the connection attempt.

The cause sits in one line of the connection code. The `AddMembership` option is built from the group address and `IPAddress.Any`. With that value as the local address, the operating system chooses a single interface for the membership, normally the one its routing prefers for multicast. Nothing in the code says which interface that should be, and no other interface is tried.

Workstations that show video often have two adapters, one for the office network and one for the cameras. Suppose the office adapter has index 7 and is the default, and the camera adapter has index 12 and carries the group. Today the membership goes to 7 only. The probe `Receive` then waits up to `ReceiveTimeoutMs`, which is 2000, throws a `SocketException`, and the attempt ends in the no-data result.

The probe has a second weakness, which matters as soon as I want to learn something from it. It accepts any datagram whose length is above zero. The socket is bound to `_localEndPoint`, and the probe never looks at where a datagram was addressed. A datagram sent straight to this host on the same port would therefore count as proof that the group carries data. If I let such a datagram choose the interface, it could choose the wrong one.

One solution would be a setting that names the adapter. That pushes the problem onto whoever installs the client, and adapter names and numbers change. Another would be to probe the interfaces one after another with the existing `Receive`. Each silent interface would then cost up to another 2000 ms, so a host with several virtual adapters would wait much longer before it learns that multicast is unavailable.

I prefer to join on all active interfaces at once and let the first group datagram decide. The waiting time then does not grow with the number of adapters. `Socket.ReceiveMessageFrom` fits this well, because it returns an `IPPacketInformation` with the destination address and the index of the receiving interface. `MulticastOption` can be built from an interface index too, so the join and the receive speak about interfaces in the same terms and I need no lookup of local addresses.

Joining everywhere creates a new risk, which is duplicates. If two adapters are attached to the same network, each datagram can arrive twice, and I should not assume that the `FrameAssembler` tolerates that. So once the first group datagram selects an interface, the source drops its memberships on the others. Datagrams from those interfaces may already be queued in the socket, because there is a 200 ms sleep before the probe, so the receive step must also reject anything that arrived on a different interface.

Both the probe and `ReceiveFrame` need the same rule, so I put it in one method, `TryReceiveGroupDatagram`. It receives one datagram, returns false if the destination is not the group, selects the interface if none is selected yet, and returns false if the interface differs from the selected one. In `ReceiveFrame` a rejected datagram simply leads to the next pass of the loop, which still checks `_receiveTimer`. Accepted datagrams go to `AddPacket` with the same buffer, offset and length arguments as before.

The probe has to become a loop, because one stray datagram must not end it. It restarts `_receiveTimer` and reads until a non-empty group datagram arrives or the timer expires. A silent socket still ends in the swallowed `SocketException` after one receive timeout. In the worst case a stray datagram arrives just before the timer expires and one more receive begins, so the probe can approach twice `ReceiveTimeoutMs`. The receive loop in `ReceiveFrame` already has that property, so I accept it here.

With the example host, the new code joins on 7 and 12. The first group datagram reports interface 12, so `_receiveInterfaceIndex` becomes 12, the membership on 7 is dropped, and the probe succeeds. If both adapters see the group and 7 delivers first, 7 is kept, and a queued copy with index 12 is rejected. A datagram addressed to the host itself is rejected on either interface and selects nothing.

Enumeration needs some care so that hosts that work today keep working. I skip only interfaces whose status is neither `Up` nor `Unknown`, since some platforms report `Unknown` for tunnels that do work, and interfaces without IPv4. I do not filter on `SupportsMulticast`, because the join itself gives a more reliable answer. If an adapter vanishes while its properties are being read, only that adapter is skipped.

A refused join raises a `SocketException`, which I log as information before going on to the next interface. If no interface could be joined, or the list could not be read, the source falls back to the present `IPAddress.Any` membership. An exception from that last join propagates as the present one does, so a host without any usable network does not get a new kind of failure. The cost is that a permanently refusing adapter produces one log line per connection attempt, which seems useful for diagnosis.

Dropping the other memberships also needs a guard. If the reported interface is not among the joined ones, as in the fallback case, nothing is dropped, since otherwise the source could leave the very membership that delivers the data. A failed drop can be ignored, because the interface check rejects those datagrams anyway. The packet information option is set before `Bind`, so that datagrams queued during the sleep can already be described.

The selection belongs to one socket. Each connection attempt joins on all interfaces again and clears the selected index, so a cable moved to another adapter is handled by the next attempt. `EnsureConnected` closes its probe socket, so the stream's following attempt chooses afresh, and I say so in its comment. `AutoSwitchingFrameSource` constructs this class with the connection and sub-stream parameters, and that constructor call needs no change.

A test should use a host with two interfaces and send to the group on the non-default one, expecting `TryConnect` to return true. A second test should deliver the same datagrams on both interfaces and check that each reaches the assembler once. A third should send only to the host's own address on the port and expect false, and then send a group datagram after a stray one and expect true. It is also worth checking on each supported platform that the index from `IPPacketInformation` matches the one from `IPv4InterfaceProperties`, because the selection depends on it.

@@ -1,7 +1,9 @@
 /*
  * Receives frames for one channel stream from a UDP multicast group and sends the server
- * keep-alive requests tagged with a per-instance session id. TryConnect joins the group, binds,
- * and waits for one datagram to confirm the group carries data. ReceiveFrame feeds datagrams to
+ * keep-alive requests tagged with a per-instance session id. TryConnect joins the group on every
+ * active network interface, binds, and waits for one group datagram to confirm the group carries
+ * data. The interface that delivers this datagram is kept and the memberships on the others are
+ * dropped, so that a group seen by several interfaces is not received twice. ReceiveFrame feeds datagrams to
  * the assembler until a frame completes or the receive timer runs out, then extracts the payloads
  * and deserializes them. Both calls set _isDataAvailable, and the switching stream reads that flag
  * to decide whether multicast still works.
@@ -16,6 +18,12 @@
 
 	public const int KeepAliveIntervalMs = 9000;
 
+	/// <summary>
+	/// Value of _receiveInterfaceIndex until a group datagram has arrived. Real interface indexes
+	/// start at 1.
+	/// </summary>
+	private const int NoInterface = 0;
+
 	private readonly System.Guid _sessionId;
 
 	private readonly System.Guid _channelId;
@@ -41,6 +49,18 @@
 	private readonly ExpiryTimer _receiveTimer;
 
 	/// <summary>
+	/// Indexes of the interfaces on which the current socket is a member of the group. Empty when
+	/// the system default interface had to be used.
+	/// </summary>
+	private int[] _joinedInterfaces = new int[0];
+
+	/// <summary>
+	/// Index of the interface that delivered the first group datagram to the current socket.
+	/// Datagrams from other interfaces are ignored.
+	/// </summary>
+	private int _receiveInterfaceIndex = NoInterface;
+
+	/// <summary>
 	/// Volatile so that reads through IsDataAvailable see the latest write without a lock.
 	/// </summary>
 	private volatile bool _isDataAvailable;
@@ -48,7 +68,7 @@
 	private readonly FrameDeserializer _frameDeserializer = new FrameDeserializer();
 
 	/// <summary>
-	/// Shared by every Receive call in both TryConnect and ReceiveFrame.
+	/// Filled by TryReceiveGroupDatagram for both TryConnect and ReceiveFrame.
 	/// </summary>
 	private readonly byte[] _receiveBuffer = new byte[65000];
 
@@ -95,7 +115,10 @@
 		{
 			ReceiveTimeout = ReceiveTimeoutMs
 		};
-		_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.AddMembership, new System.Net.Sockets.MulticastOption(((System.Net.IPEndPoint)_groupEndPoint).Address, System.Net.IPAddress.Any));
+		JoinGroupOnAllInterfaces();
+		// Set before Bind so that every queued datagram can report its destination address and the
+		// interface it arrived on.
+		_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.PacketInformation, true);
 		// ReuseAddress is set before Bind so that more than one socket on this host can bind the
 		// same multicast port.
 		_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
@@ -109,16 +132,23 @@
 			_logger.LogException(ex, "Не удалось подключиться к группе multicast.");
 			return false;
 		}
-		// The probe Receive below blocks up to ReceiveTimeoutMs; on timeout it throws a
-		// SocketException, which is swallowed and ends in the no-data result.
+		// Each receive of the probe below blocks up to ReceiveTimeoutMs; on timeout it throws a
+		// SocketException, which is swallowed and ends in the no-data result. Datagrams that do not
+		// belong to the group are skipped until the receive timer runs out.
 		System.Threading.Thread.Sleep(200);
 
 		try
 		{
-			if (_socket.Receive(_receiveBuffer) > 0)
-			{
-				_isDataAvailable = true;
-				return true;
+			_receiveTimer.Restart();
+
+			while (!_receiveTimer.IsExpired())
+			{
+				int probeLength;
+				if (TryReceiveGroupDatagram(out probeLength) && probeLength > 0)
+				{
+					_isDataAvailable = true;
+					return true;
+				}
 			}
 		}
 		catch (System.Net.Sockets.SocketException)
@@ -158,7 +188,9 @@
 
 			while (assembledFrame == null && !_receiveTimer.IsExpired())
 			{
-				int bufLength = _socket.Receive(_receiveBuffer);
+				int bufLength;
+				if (!TryReceiveGroupDatagram(out bufLength))
+					continue;
 				_frameAssembler.AddPacket(_memoryManager.CreateReferencedBytesFrom(_receiveBuffer, 0, bufLength));
 				assembledFrame = _frameAssembler.TakeCompleteFrame();
 			}
@@ -212,7 +244,8 @@
 	/// <summary>
 	/// Returns true at once when data is already flowing. Otherwise it runs a full TryConnect probe
 	/// and, on success, closes the probe socket and clears the flag again, so the actual connection
-	/// is made by the stream's next TryConnectSource.
+	/// is made by the stream's next TryConnectSource. The interface chosen by the probe is not kept;
+	/// the next TryConnect joins on all interfaces and chooses again.
 	/// </summary>
 	public bool EnsureConnected()
 	{
@@ -243,4 +276,132 @@
 		_keepAliveTimer.Restart();
 		CommandRequestExecutor.Execute(new Gardalor.ClientServer.KeepAliveMulticastRequest(EndpointFormatter.CurrentServerUrl, _channelId, ClientSession.CurrentUser.GetAuthInfo(), _streamType, _sessionId));
 	}
+
+	/// <summary>
+	/// Joins the group on every active IPv4 interface and forgets the interface chosen for the
+	/// previous socket. When no interface can be joined, the choice is left to the system.
+	/// </summary>
+	private void JoinGroupOnAllInterfaces()
+	{
+		System.Net.IPAddress groupAddress = ((System.Net.IPEndPoint)_groupEndPoint).Address;
+		var joined = new System.Collections.Generic.List<int>();
+
+		foreach (int interfaceIndex in GetActiveInterfaceIndexes())
+		{
+			try
+			{
+				_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.AddMembership, new System.Net.Sockets.MulticastOption(groupAddress, interfaceIndex));
+				joined.Add(interfaceIndex);
+			}
+			catch (System.Net.Sockets.SocketException ex)
+			{
+				_logger.LogInfo(string.Format("Не удалось вступить в группу multicast на интерфейсе {0}: {1}", interfaceIndex, ex.Message));
+			}
+		}
+
+		if (joined.Count == 0)
+		{
+			_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.AddMembership, new System.Net.Sockets.MulticastOption(groupAddress, System.Net.IPAddress.Any));
+		}
+
+		_joinedInterfaces = joined.ToArray();
+		_receiveInterfaceIndex = NoInterface;
+	}
+
+	/// <summary>
+	/// Returns the IPv4 indexes of the interfaces that may carry the group, or an empty list when
+	/// the interfaces cannot be enumerated.
+	/// </summary>
+	private System.Collections.Generic.List<int> GetActiveInterfaceIndexes()
+	{
+		var indexes = new System.Collections.Generic.List<int>();
+		System.Net.NetworkInformation.NetworkInterface[] interfaces;
+
+		try
+		{
+			interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+		}
+		catch (System.Net.NetworkInformation.NetworkInformationException ex)
+		{
+			_logger.LogException(ex, "Не удалось получить список сетевых интерфейсов.");
+			return indexes;
+		}
+
+		foreach (System.Net.NetworkInformation.NetworkInterface networkInterface in interfaces)
+		{
+			// Unknown is accepted because some platforms report it for working tunnel interfaces.
+			System.Net.NetworkInformation.OperationalStatus status = networkInterface.OperationalStatus;
+			if (status != System.Net.NetworkInformation.OperationalStatus.Up && status != System.Net.NetworkInformation.OperationalStatus.Unknown)
+				continue;
+
+			try
+			{
+				if (networkInterface.Supports(System.Net.NetworkInformation.NetworkInterfaceComponent.IPv4))
+				{
+					indexes.Add(networkInterface.GetIPProperties().GetIPv4Properties().Index);
+				}
+			}
+			catch (System.Net.NetworkInformation.NetworkInformationException)
+			{
+				// The interface went away after it was enumerated; the others are still usable.
+			}
+		}
+
+		return indexes;
+	}
+
+	/// <summary>
+	/// Receives one datagram into _receiveBuffer. Returns false when it is not addressed to the
+	/// group or arrived on another interface than the chosen one. The first group datagram
+	/// chooses the interface. A receive timeout throws a SocketException.
+	/// </summary>
+	private bool TryReceiveGroupDatagram(out int length)
+	{
+		System.Net.Sockets.SocketFlags flags = System.Net.Sockets.SocketFlags.None;
+		System.Net.EndPoint sender = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+		System.Net.Sockets.IPPacketInformation packetInformation;
+		length = _socket.ReceiveMessageFrom(_receiveBuffer, 0, _receiveBuffer.Length, ref flags, ref sender, out packetInformation);
+
+		if (!((System.Net.IPEndPoint)_groupEndPoint).Address.Equals(packetInformation.Address))
+			return false;
+
+		if (_receiveInterfaceIndex == NoInterface)
+		{
+			_receiveInterfaceIndex = packetInformation.Interface;
+			DropOtherMemberships();
+		}
+
+		// Datagrams from the dropped memberships can still be queued in the socket.
+		return packetInformation.Interface == _receiveInterfaceIndex;
+	}
+
+	/// <summary>
+	/// Leaves the group on every joined interface except the chosen one.
+	/// </summary>
+	private void DropOtherMemberships()
+	{
+		// Without a membership of its own for the chosen interface, dropping the others could stop
+		// the data.
+		if (System.Array.IndexOf(_joinedInterfaces, _receiveInterfaceIndex) < 0)
+			return;
+
+		System.Net.IPAddress groupAddress = ((System.Net.IPEndPoint)_groupEndPoint).Address;
+
+		foreach (int interfaceIndex in _joinedInterfaces)
+		{
+			if (interfaceIndex == _receiveInterfaceIndex)
+				continue;
+
+			try
+			{
+				_socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.DropMembership, new System.Net.Sockets.MulticastOption(groupAddress, interfaceIndex));
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				// Harmless: TryReceiveGroupDatagram ignores datagrams from this interface.
+			}
+		}
+
+		_joinedInterfaces = new int[] { _receiveInterfaceIndex };
+	}
 }
